Once a row of ID_TransCardIDReadResult has been read, any code can assign its columns, and nothing afterwards tells a row that still holds the values it was read with from one that has been altered. A caller who cares has to keep its own copy and compare. The row should be able to say whether it was altered through its properties and which columns were affected, and a caller should be able to declare the present values the new baseline. Freshly read rows must count as unaltered, and existing property behaviour must stay the same.

Each setter already does the interesting half of the work. It compares the stored field with the incoming value and assigns only when they differ, so at that moment the object knows that a column is changing. Then it throws the knowledge away: the field is overwritten and nothing else happens. As it stands, the comparison has no visible effect, because assigning an equal value would leave the same state behind. The need is to keep that fact and let callers ask for it.

The natural place to record a change is inside the existing branch, right after the assignment. That reuses the comparison and leaves the assignment as it is. Reading a row should not count as a change, and here LINQ to SQL helps: with a Storage field named for a column, it fills that field directly and does not go through the setter. A freshly read row therefore starts with nothing recorded, without a special loading mode. This rests on how the mapping layer treats Storage, so it deserves a check against a real query as well as a plain unit test.

I considered a single boolean. It would answer whether the row was altered, but a caller deciding what to write back or report would still have to compare four columns by hand. Keeping the column names costs little more and answers both questions, so I hold a small list of names, with HasChanges for the simple case and GetChangedColumns for the detailed one. Change events would be another route, but they would make every interested caller subscribe before the assignment happens, whereas the question here is usually asked afterwards.

I make the new members methods and not properties. A public property on a row class can turn up as an extra column in a grid that builds its columns from the type, or as an extra field in serialised output. I don't know that this class is used that way, but methods avoid the question, and the names HasChanges and AcceptChanges follow what ADO.NET uses for the same idea. GetChangedColumns returns a fresh array, so a caller cannot disturb the record by altering the result.

Take a row whose Card_Number is null and a caller that assigns 0. The lifted comparison treats null and 0 as different, so today the field becomes 0 and no trace remains. With the new lines the field becomes 0 just the same, HasChanges returns true and GetChangedColumns returns one entry, "Card_Number". Now take a row whose Floor_Number is 3 and a caller that assigns 3 again. The comparison is false, so nothing is assigned today and nothing is recorded afterwards either; HasChanges stays false.

Some cases need a stated rule. Changing the same column twice lists it once, which is why the helper checks for the name before adding it. Setting a column to a new value and then back to the old one leaves it listed, because the row does not keep the earlier value; I say so in the comment so that nobody reads the list as a comparison with the database. Keeping originals would need a second field per column, which seems too much for this class.

A row that code builds itself through the setters reports every column that moved away from its default, and that is accurate: no query supplied those values. Where such a row should count as clean, AcceptChanges empties the record and leaves the column values alone. The price is one empty list per row, which is small beside the row object and its materialisation.

A test should pin down that a new instance reports no changes, that an equal assignment records nothing, that null to 0 on Card_Number is recorded, and that each of the four setters reports its own name. It should also cover two changes to one column giving one entry, names appearing in order of first change, and AcceptChanges clearing the record while the properties keep their values. The names are string literals, so the per-setter check is the one that catches a copying mistake.

@@ -19,6 +19,12 @@
         /// </summary>
         private System.Nullable<long> _Card_Number;
         private System.Nullable<short> _Floor_Number;
+        /// <summary>
+        /// Names of the columns a setter has changed, in order of first change. Rows read by LINQ to
+        /// SQL start with none, because reading fills the Storage fields and bypasses the setters.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _Changed_Columns =
+            new System.Collections.Generic.List<string>();
 
         public ID_TransCardIDReadResult()
         {
@@ -36,6 +42,7 @@
                 if ((this._Transaction_ID != value))
                 {
                     this._Transaction_ID = value;
+                    this.MarkChanged("Transaction_ID");
                 }
             }
         }
@@ -52,6 +59,7 @@
                 if ((this._Format_Number != value))
                 {
                     this._Format_Number = value;
+                    this.MarkChanged("Format_Number");
                 }
             }
         }
@@ -68,6 +76,7 @@
                 if ((this._Card_Number != value))
                 {
                     this._Card_Number = value;
+                    this.MarkChanged("Card_Number");
                 }
             }
         }
@@ -88,7 +97,41 @@
                 if ((this._Floor_Number != value))
                 {
                     this._Floor_Number = value;
+                    this.MarkChanged("Floor_Number");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a setter has changed at least one column since the row was read or accepted.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return this._Changed_Columns.Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the changed columns, each listed once, in order of first change. A column that
+        /// is set back to its earlier value stays listed, since that value is not kept.
+        /// </summary>
+        public string[] GetChangedColumns()
+        {
+            return this._Changed_Columns.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the present values the new baseline. The column values themselves are not touched.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._Changed_Columns.Clear();
+        }
+
+        private void MarkChanged(string columnName)
+        {
+            if (!this._Changed_Columns.Contains(columnName))
+            {
+                this._Changed_Columns.Add(columnName);
             }
         }
     }
